Speech bubbles pile up on a pallet. Every line a pallet says spawns a fresh bubble at the same spot above it. Nothing ever removes the earlier one, so two quick hard hits stack "failed" bubbles on top of each other and the text becomes unreadable.

A pallet should show only its newest line by default, replacing whatever bubble is still up. Designers should be able to turn that off. They should also be able to have bubbles disappear after a set time. Game code needs a way to ask whether a pallet is currently speaking and to clear its bubble.

Today `say` records `_lastSpeechAt` and asks `PalletSpeech.getSpeech` for a line, returning early if there is none. Otherwise it instantiates `speechBubblePrefab` at `transform.position + Vector3.up * 1.5f`, parents it to the pallet, sets the text and calls `animIn`. The pallet keeps no reference to the object it created. Once `say` returns, the pallet cannot find that bubble, replace it or remove it.

That matters because `say` has more than one caller, and the callers do not share a rate limit. `Update` is throttled by `speechInterval`. `OnCollisionEnter` is not. It calls `say( SpeechType.deliver )` on a fresh fork contact and `say( SpeechType.failed )` on every hit faster than 2 while the pallet is not broken.

Take a pallet hit twice at relative speed 3.7 a fraction of a second apart. Each hit adds 3 damage and says a failed line. Each line instantiates its own bubble at exactly the same offset above the pallet. Both are children of the pallet, so they move together and overlap for as long as they live. A fork bump followed by a hard landing gives the same result with a deliver bubble under a failed bubble. Whether `SpeechBubble` eventually cleans itself up is its own business. It probably animates out on its own, but that still has to be checked. Either way, the overlap during the moment that counts is real.

What I want is for the pallet to remember the bubble of its last line. When it has a new line to show, it removes that bubble first. This belongs inside `say`, because `say` is the single place where bubbles are born. Putting it there covers the `Update` path and both collision paths at once. I place the removal after the `text == null` check, not before it. A personality with no line for a given speech type then leaves the current bubble alone rather than blanking it. The existing comment in `Update` already notes that `say` resets the timer even without text, and I extend it to say the shown bubble also stays in place.

One alternative the code suggests is to throttle the collision calls with `_lastSpeechAt`, the way `Update` does. That would hide the stacking by swallowing lines. It would also change which lines get said at all. A failed line right after a deliver line would be lost even though it is the more important message. Replacing the visual keeps every line and keeps the timing. Only the clutter goes away.

I make replacement a public option, `replaceBubble`, defaulting to true, because the stacking is the thing being fixed. A designer who prefers the old behaviour, for instance for a chatty scene where overlapping bubbles are part of the joke, can untick it in the inspector and get exactly what happens today. With it off, the reference still tracks only the newest bubble. `isSpeaking` and `clearSpeech` therefore act on the newest line only, and the field comment says so.

The second option is `bubbleLifetime`, in seconds, with zero or less meaning the pallet does not time bubbles out at all. With the default of 0, nothing changes for callers that never touch it. When it is positive, `say` passes it to Unity's delayed `Destroy( go, bubbleLifetime )` at creation. That gives every bubble its own timer, even when `replaceBubble` is off and several bubbles coexist. I considered timing it in `Update` against a stored "shown at" time. But `Update` returns early until `speechInterval` has passed, and a single stored time could only ever track the newest bubble. The delayed destroy avoids both problems with one call.

For game code I add `isSpeaking()` and `clearSpeech()` next to the other accessors. `isSpeaking` returns whether the stored bubble is still non-null. Because Unity's overloaded equality reports destroyed objects as null, this also turns false when the bubble was destroyed by its lifetime or by itself. `clearSpeech` destroys the stored bubble if it is still there and forgets it. `say` reuses it for replacement, so there is one code path for removal. `Game` or a pause screen could probably use it to hush a pallet, but nothing calls it yet and nothing has to.

Several edge cases need care. `Destroy` is deferred to the end of the frame. In the two-hits-in-one-frame case, the first bubble is still in the hierarchy until then, while the reference already points at the second. `clearSpeech` sets the field to null right away, so a second call in the same frame does nothing harmful. If a bubble with a pending delayed destroy is replaced earlier, calling `Destroy` on it again is harmless. The bubble is a child of the pallet, so when the pallet itself is destroyed the bubble goes with it and the stale reference dies with the component. Neither the `_broken` flag nor the broken broadcast is touched: the failed line on the breaking hit is still said and still shown.

Callers elsewhere only read `getID`, `getTypeID`, `getWantedExit`, `getTimeSinceOnFork`, `age`, `damage`, `personality` and `speechInterval`, and they set `personality`, `speechBubblePrefab`, `age` and `damage` and call `setID`, `setTypeID` and `setWantedExit`. None of those change. Nothing about the enums, the speech selection in `Update` or the damage arithmetic changes either, so what `PalletSpeech` is asked for stays identical.

Here are the examples under the new lines. Two hits at 3.7 in quick succession with defaults still give damage 6 and two failed lines. After the frame ends, only the second bubble remains as a child, and `isSpeaking()` is true. With `replaceBubble` set false, both bubbles remain as they do today. With `bubbleLifetime` at 2, a bubble shown at time 10 is gone by time 12 regardless of the other setting, and `isSpeaking()` then reads false.

A test should pin several things. Two hard collisions leave exactly one `SpeechBubble` under the pallet once a frame has passed, and with `replaceBubble` false two are left. `clearSpeech` makes `isSpeaking` false after the frame. A positive `bubbleLifetime` removes the bubble after that many seconds, which the existing `seconds(...)` helper in the tests can drive. A personality that returns no text must not clear an existing bubble. The test that waits `speechInterval + .1f` for a line should keep passing unchanged.

Finally, the header comment describes what `Update` and the collisions do with speech, so it gains a sentence about the single bubble and the optional lifetime. I also add a short comment at the failed line in `OnCollisionEnter` so the replacement is clear where the repeated calls happen.

@@ -2,7 +2,9 @@
  * Tracks one pallet: its age and damage, when it last touched the fork, and its speech. Update
  * speaks at most once per speechInterval, choosing the line from fork contact and distance to the
  * wanted exit. Collisions with the fork refresh the contact time, hard hits add damage, and
- * entering a PalletPos or breaking is broadcast through Messenger2<Pallet>.
+ * entering a PalletPos or breaking is broadcast through Messenger2<Pallet>. A new line replaces the
+ * bubble still shown for the last one unless replaceBubble is off, and bubbleLifetime can make
+ * bubbles disappear after a set time.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -21,6 +23,16 @@
 	public int maxDamage = 10;
 	public float speechInterval = 8f;
 	public float lowerLiftDistance = 3f;
+	/// <summary>
+	/// When true a new line removes the bubble still shown for the previous one, so hits in quick
+	/// succession do not stack bubbles at the same spot above the pallet. When false bubbles are
+	/// left to overlap, and isSpeaking and clearSpeech only know the newest one.
+	/// </summary>
+	public bool replaceBubble = true;
+	/// <summary>
+	/// Seconds each bubble stays before it is destroyed. Zero or less leaves the bubble to itself.
+	/// </summary>
+	public float bubbleLifetime = 0f;
 
 	public float age = 0;
 	public int damage = 0;
@@ -35,6 +47,10 @@
 	private float _onForkAt = -10000f;
 	private float _lastSpeechAt;
 	private bool _broken = false;
+	/// <summary>
+	/// Bubble of the last line said; Unity reports it as null once it is destroyed.
+	/// </summary>
+	private GameObject _bubble;
 
 	public string getID() { return _id; }
 	public void setID( string id ) { _id = id; }
@@ -49,6 +65,22 @@
 		return Time.time - _onForkAt;
 	}
 
+	// True while the bubble of the last line is still in the scene.
+	public bool isSpeaking()
+	{
+		return _bubble != null;
+	}
+
+	// Removes the bubble of the last line, if it is still shown.
+	public void clearSpeech()
+	{
+		if( _bubble != null )
+		{
+			Destroy( _bubble );
+		}
+		_bubble = null;
+	}
+
 	void Start()
 	{
 		_lastSpeechAt = Time.time;
@@ -58,7 +90,7 @@
 	{
 		age += Time.deltaTime;
 		// say resets the timer even when it finds no text, so with the 8-second default a line is
-		// tried at most every 8 seconds.
+		// tried at most every 8 seconds. Without text the bubble already shown stays in place.
 		if( Time.time - _lastSpeechAt < speechInterval )
 		{
 			return;
@@ -106,6 +138,7 @@
 			// Damage adds the speed truncated to an integer. Hits at 3.7 add 3 each, so the fourth
 			// brings the total to 12, past maxDamage 10.
 			damage += (int)speed;
+			// Every hard hit speaks; with replaceBubble the new bubble takes the place of the last.
 			say( SpeechType.failed );
 			if( damage >= maxDamage )
 			{
@@ -132,9 +165,19 @@
 		{
 			return;
 		}
+		if( replaceBubble )
+		{
+			clearSpeech();
+		}
 		GameObject go = (GameObject)Instantiate( speechBubblePrefab, transform.position + Vector3.up * 1.5f, Quaternion.identity );
 		// Parenting keeps the bubble above the moving pallet.
 		go.transform.parent = transform;
+		_bubble = go;
+		if( bubbleLifetime > 0 )
+		{
+			// Each bubble gets its own timer, also when older ones are left in place.
+			Destroy( go, bubbleLifetime );
+		}
 		SpeechBubble bubble = go.GetComponent<SpeechBubble>();
 		bubble.setText( text );
 		bubble.animIn();
